Removing the material changes of the model with reference 0 also wipes every recorded configuration change from the swap-material log, although those belong to no model. A replay of the log then loses a selection mode nobody asked to undo. Removing one model's changes should drop only what was recorded against that model and leave configuration changes where they are, whatever the model reference.

RemoveChanges decides what to drop by one test: whether an entry's ModelRef equals the modelRef of the call. That is sound for entries made against a model, but a ChangeConfiguration entry is made against none. Its ModelRef is merely the int default, 0, and the comment above the case already concedes that a call with modelRef 0 removes those entries too. So 0 means both "model 0" and "no model", and the comparison cannot tell the two apart.

Take a log holding a ChangeConfiguration with SelectionMode 2, then a ChangeMaterial for ModelRef 0, then a ChangeMaterial for ModelRef 5. RemoveChanges with modelRef 0 currently collects the first two and leaves only the entry for 5, so the selection mode 2 is gone from the log. With the new condition only the ChangeMaterial for 0 goes, leaving the configuration followed by the entry for 5. With modelRef 5 both versions give the same result: the configuration and the entry for 0 remain.

I could store -1 as the ModelRef of configuration entries instead, but that only moves the ambiguity to another number. It would also depend on no caller ever passing -1, which these lines do not guarantee. The command type already says whether an entry has a model, so I ask it directly. The question is about a single entry, so it sits well on MaterialSwapCommand as TargetsModel, next to the fields it reads. There the reason for the type check can be written down once, beside the ModelRef it qualifies.

With that predicate available, the gather-then-remove pair of loops has no purpose left. It exists to avoid indexing a shrinking list, and it relies on List.Remove finding the first struct that is equal field by field. RemoveAll handles the shrinking itself and tests each entry on its own. Identical duplicates for the requested model still all go, because each one satisfies the predicate, and the survivors keep their relative order, which matters for a log meant to be replayed. The comment about two passes and about modelRef 0 would become false, so it is replaced by one stating the new rule.

The difference a caller can notice is confined to modelRef 0 with configuration entries in the log: they now survive, so whatever is written out from the log afterwards includes them. No entry changes its fields or its layout. Clients probably keep their current selection mode when one model's changes are removed, which would make the log agree with them, but that still has to be checked on the client side. A test should record a configuration change plus material changes for models 0 and 5, remove the changes of 0, and expect the configuration and the entry for 5 in that order. A second case with two identical entries for model 0 should show both of them gone.

@@ -34,6 +34,17 @@
         public string Part;
         public int SelectionMode;
         public string AdditionalProperties;
+
+        /// <summary>
+        /// True when the entry was recorded against the given model. A ChangeConfiguration entry is
+        /// recorded against none: its ModelRef is only the default 0 and must not be mistaken for a
+        /// reference to model 0.
+        /// </summary>
+        public bool TargetsModel(int modelRef)
+        {
+            return this.SwapMaterialType != SwapMaterialType.ChangeConfiguration
+                && ModelRef == modelRef;
+        }
     }
 
     /// <summary>
@@ -118,24 +129,10 @@
                 });
                 break;
 
-            // Matches are gathered first and removed in a second pass, so the first loop never
-            // indexes a list that is shrinking. ChangeConfiguration entries have ModelRef 0, so a
-            // call with modelRef 0 removes them too.
+            // Drops every entry recorded against this model. ChangeConfiguration entries belong to
+            // no model and stay, even for modelRef 0. The remaining entries keep their order.
             case SwapMaterialType.RemoveChanges:
-                List<MaterialSwapCommand> procList = new List<MaterialSwapCommand>();
-                for (int idx = 0; idx < _materialSwapCommands.Count; idx++)
-                {
-                    if (_materialSwapCommands[idx].ModelRef == modelRef)
-                    {
-                        procList.Add(_materialSwapCommands[idx]);
-                    }
-                }
-                for (int idx = 0; idx < procList.Count; idx++)
-                {
-                    // List.Remove compares structs field by field and removes the first equal
-                    // entry. Identical duplicates were each collected, so all of them are removed.
-                    _materialSwapCommands.Remove(procList[idx]);
-                }
+                _materialSwapCommands.RemoveAll(command => command.TargetsModel(modelRef));
                 break;
         }
     }
